The statement page keeps several copies of the same logic. The request for the report is written out in full both when the page opens and when Refresh is pressed, the digit format is applied to six grid columns with six identical pairs of lines, and both date pickers repeat the whole allowed-period check and its message. A change to any of these has to be made in every copy, and a missed copy makes the page inconsistent. Each of these should be stated once. Users and calling screens must see no difference in behaviour.

The page does three things more than once. The constructor ends by setting the busy indicator, creating a service client, attaching the completion handler and sending five arguments; btnRefresh_Click does exactly the same. The constructor also looks up six columns and formats each. Finally, dtpFromDate_LostFocus and dtpToDate_LostFocus carry the same long condition and the same message block, with only the picker name and the reset value differing. None of this is wrong today, but it is fragile.

The request is the copy that worries me most. Both places pass the two converted picker dates, _RepName, _AccNumFrom and _AccNumTo in the same order. If someone adds an argument or changes the busy text in one place only, the first load and a refresh quietly stop asking the same question. The user would see different figures for the same dates and have no hint why. That is the strongest reason for a single method, which I call RequestReport.

A shortcut would be to have the constructor call btnRefresh_Click with null arguments. It would work, since the handler uses neither parameter, but it makes opening the page depend on a button handler. Anything later added for the button alone, such as a check before refreshing, would then run at construction as well. A plain method that both call keeps the button's job separate from the request itself, and costs only a few lines.

RequestReport keeps the order of steps: busy content, busy flag, new client, handler, asynchronous call. It still creates a client for each request, so the completion handler is attached once per client and one response is handled once. The two comments explaining the busy state and the fresh client belong with the code they describe, so they move into the method. In the constructor the call stays last, after the pickers have their text and the columns their format.

For the columns, the obvious compression is a loop over an array of six names. I decide against it because the present lines also assign each found column to a member such as dg1txtDebitPrev. A loop would either drop those assignments or need a second structure to keep them. The members probably come from the markup side, and whether anything else reads them still has to be checked. Keeping them assigned avoids the question altogether.

So FormatAmountColumn takes a column name, finds the column on dg1, sets Binding.StringFormat to CommonValues.DigitFormat and returns the column. Each constructor line becomes one assignment from that call. For dg1txtDebitMov, the present lines find the column under that name, store it and then set its format; the new line does the lookup and the format inside the helper and then stores the result. The member ends up holding the same column with the same format.

There is one small ordering shift with a missing column. Today the member receives null and the next line throws a null reference; in the new form the exception is raised inside the helper, before the assignment. In both cases the constructor fails with the same kind of exception and no page is handed to the caller, so the difference is only one frame in the stack trace. I do not add a guard, because hiding a missing column would be a change of behaviour, and I keep the warning about it in the helper's comment.

The period check has two halves. The lower half applies only when FromDateEditAll is above 0, and then tests whether the converted date is below it. The upper half applies only when ToDateEditAll is above 0, and tests whether the date is above it. Both comparisons are strict, so a date equal to either bound is allowed. IsOutOfEditPeriod keeps those operators and takes the picker text as its only input.

It is tempting to convert the date once into a local at the top of that helper. I leave the expression as it stands, because the && operators currently skip the conversion when a bound is 0 or null. Converting up front would call Date_To_Char in cases where it is not called now. It probably would not matter, but this work is meant to leave results and evaluation alone, and once the condition exists in one place the repetition inside it is tolerable.

As an example, take a lower bound of 20240101, an upper bound of 20241231, and a from-date whose text converts to 20230515. Under the present lines 20230515 is below 20240101, so the condition is true, the message appears if the setting equals 1, and the picker goes back to CommonValues.FromDate. Under the new lines IsOutOfEditPeriod returns true for the same text, ShowOutOfPeriodMessage makes the same setting test, and the same reset follows.

With the same bounds and a to-date that converts to 20241231, neither comparison holds, so the picker keeps its text before and after. If the lower bound is 0, the 20230515 date passes too, since the lower half is skipped and the date is not above the upper bound. An empty picker depends on what Date_To_Char gives for empty text, which I take to end up as 0 through Nvl; either way the same expression handles it.

I considered one method that also performs the reset, taking the picker and the fallback date. I keep the reset in each handler instead. It is the one line that really differs, CommonValues.FromDate against CommonValues.ToDate, and leaving it there makes each handler readable on its own. It also means the helper needs to know nothing about the picker control. The message comes before the reset, as now, and the reset happens whatever the setting says.

Nothing public changes. The screen that opens this page passes five strings to the constructor, then subscribes to OpenScreenFromMainProject and sets the floating window members, and all of that compiles and behaves as it does today. The new methods are all private. The ones for the period check can be static because they use only their argument and shared values, which also tells a reader that they do not touch the page.

Tests should pin down what must not drift. Opening the page and pressing Refresh with unchanged pickers should send identical arguments, and each should raise the busy indicator. All six amount columns should carry the digit format. For both pickers I would check a date just below the lower bound, one on each bound, one just above the upper bound, and a bound of 0, each with the message setting at 1 and at another value, confirming that the reset does not depend on the message.

@@ -107,68 +107,75 @@
             dtpFromDate.Text = Tools.Char_To_Date(fromDate);
             dtpToDate.Text = Tools.Char_To_Date(toDate);
 
-            // Each column is found by name and cast to a text column. The grid must contain a text
-            // column with each of these names, or the cast gives null and the following line
-            // throws.
-            dg1txtDebitPrev = Tools.GetColFromColName(dg1, "dg1txtDebitPrev") as DataGridTextColumn;
-            dg1txtDebitPrev.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtCreditPrev = Tools.GetColFromColName(dg1, "dg1txtCreditPrev") as DataGridTextColumn;
-            dg1txtCreditPrev.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtDebitMov = Tools.GetColFromColName(dg1, "dg1txtDebitMov") as DataGridTextColumn;
-            dg1txtDebitMov.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtCreditMov = Tools.GetColFromColName(dg1, "dg1txtCreditMov") as DataGridTextColumn;
-            dg1txtCreditMov.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtDebitCur = Tools.GetColFromColName(dg1, "dg1txtDebitCur") as DataGridTextColumn;
-            dg1txtDebitCur.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtCreditCur = Tools.GetColFromColName(dg1, "dg1txtCreditCur") as DataGridTextColumn;
-            dg1txtCreditCur.Binding.StringFormat = CommonValues.DigitFormat;
-
+            dg1txtDebitPrev = FormatAmountColumn("dg1txtDebitPrev");
+            dg1txtCreditPrev = FormatAmountColumn("dg1txtCreditPrev");
+            dg1txtDebitMov = FormatAmountColumn("dg1txtDebitMov");
+            dg1txtCreditMov = FormatAmountColumn("dg1txtCreditMov");
+            dg1txtDebitCur = FormatAmountColumn("dg1txtDebitCur");
+            dg1txtCreditCur = FormatAmountColumn("dg1txtCreditCur");
+
+            RequestReport();
+        }
+
+        /// <summary>
+        /// Runs once the asynchronous permission lookup finishes. It fills language-dependent
+        /// controls, applies the "HIDDEN" screen setting, and only then makes the layout visible.
+        /// </summary>
+        private void GetPerm_Completed(object sender, AsyncCompletedEventArgs e)
+        {
+            _LangPermSetting.FillLanuagesControls();
+            _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
+            LayoutRoot.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Finds a grid column by name, gives it DigitFormat and returns it. The grid must contain
+        /// a text column with that name, or the cast gives null and the following line throws.
+        /// </summary>
+        private DataGridTextColumn FormatAmountColumn(string colName)
+        {
+            DataGridTextColumn col = Tools.GetColFromColName(dg1, colName) as DataGridTextColumn;
+            col.Binding.StringFormat = CommonValues.DigitFormat;
+            return col;
+        }
+
+        void btnSetting_Click(object sender, RoutedEventArgs e)
+        {
+            btnScreenSetting.Visibility = Visibility.Visible;
+        }
+
+        void btnScreenSetting_Click(object sender, RoutedEventArgs e)
+        {
+            // The selected screen-setting index is saved, with 0 used in place of a null index.
+            _LangPermSetting.SaveScreenSetting(ToolsShare.Nvl(cmbScreenSetting.SelectedIndex, 0));
+            btnScreenSetting.Visibility = Visibility.Collapsed;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Repeats the constructor's request with whatever dates the pickers now show. The report
+        /// name and account range stay fixed from construction.
+        /// </summary>
+        private void btnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            RequestReport();
+        }
+
+        /// <summary>
+        /// Shows the busy indicator and requests the report for the current picker dates. Used for
+        /// both the first load and Refresh.
+        /// </summary>
+        private void RequestReport()
+        {
             // This busy state is cleared only in GetStatementOfMainAccountsInquiry_Completed.
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
 
             // A new client is created for each request, so handlers never pile up on a shared
             // client.
-            svcReportTableClient svcRepTable = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.RefReportTableService.svcReportTableClient>();
-            svcRepTable.GetStatementOfMainAccountsInquiryCompleted += new EventHandler<GetStatementOfMainAccountsInquiryCompletedEventArgs>(GetStatementOfMainAccountsInquiry_Completed);
-            svcRepTable.GetStatementOfMainAccountsInquiryAsync(ToolsShare.Date_To_Char(dtpFromDate.Text), ToolsShare.Date_To_Char(dtpToDate.Text), _RepName, _AccNumFrom, _AccNumTo);
-        }
-
-        /// <summary>
-        /// Runs once the asynchronous permission lookup finishes. It fills language-dependent
-        /// controls, applies the "HIDDEN" screen setting, and only then makes the layout visible.
-        /// </summary>
-        private void GetPerm_Completed(object sender, AsyncCompletedEventArgs e)
-        {
-            _LangPermSetting.FillLanuagesControls();
-            _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
-            LayoutRoot.Opacity = 1;
-        }
-
-        void btnSetting_Click(object sender, RoutedEventArgs e)
-        {
-            btnScreenSetting.Visibility = Visibility.Visible;
-        }
-
-        void btnScreenSetting_Click(object sender, RoutedEventArgs e)
-        {
-            // The selected screen-setting index is saved, with 0 used in place of a null index.
-            _LangPermSetting.SaveScreenSetting(ToolsShare.Nvl(cmbScreenSetting.SelectedIndex, 0));
-            btnScreenSetting.Visibility = Visibility.Collapsed;
-        }
-
-        protected override void OnNavigatedTo(NavigationEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Repeats the constructor's request with whatever dates the pickers now show. The report
-        /// name and account range stay fixed from construction.
-        /// </summary>
-        private void btnRefresh_Click(object sender, RoutedEventArgs e)
-        {
-            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-            MybusyIndicator.IsBusy = true;
             svcReportTableClient svcRepTable = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.RefReportTableService.svcReportTableClient>();
             svcRepTable.GetStatementOfMainAccountsInquiryCompleted += new EventHandler<GetStatementOfMainAccountsInquiryCompletedEventArgs>(GetStatementOfMainAccountsInquiry_Completed);
             svcRepTable.GetStatementOfMainAccountsInquiryAsync(ToolsShare.Date_To_Char(dtpFromDate.Text), ToolsShare.Date_To_Char(dtpToDate.Text), _RepName, _AccNumFrom, _AccNumTo);
@@ -243,18 +250,9 @@
 
         private void dtpFromDate_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Each bound applies only when it is above 0, and the picker date is compared to it as
-            // a number after Date_To_Char. If FromDateEditAll is 0, only the upper bound is
-            // checked.
-            if ((ToolsShare.Nvl(CommonValues.FromDateEditAll, 0) > 0 && ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpFromDate.Text), 0) < ToolsShare.Nvl(CommonValues.FromDateEditAll, 0)) ||
-                (ToolsShare.Nvl(CommonValues.ToDateEditAll, 0) > 0 && ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpFromDate.Text), 0) > ToolsShare.Nvl(CommonValues.ToDateEditAll, 0)))
-            {
-                // The message depends on a special setting equal to 1, but the date is reset
-                // either way.
-                if (HITCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
-                {
-                    MessageBoxPopUp.Show(HITMessages.CantEditOutEditPeriod);
-                }
+            if (IsOutOfEditPeriod(dtpFromDate.Text))
+            {
+                ShowOutOfPeriodMessage();
                 // The reset value is CommonValues.FromDate, not the bound that was crossed.
                 dtpFromDate.Text = Tools.Char_To_Date(CommonValues.FromDate);
             }
@@ -264,14 +262,33 @@
         {
             // The same period test as the from-date picker, applied to the to-date. A date out of
             // range is reset to CommonValues.ToDate.
-            if ((ToolsShare.Nvl(CommonValues.FromDateEditAll, 0) > 0 && ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpToDate.Text), 0) < ToolsShare.Nvl(CommonValues.FromDateEditAll, 0)) ||
-                (ToolsShare.Nvl(CommonValues.ToDateEditAll, 0) > 0 && ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpToDate.Text), 0) > ToolsShare.Nvl(CommonValues.ToDateEditAll, 0)))
-            {
-                if (HITCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
-                {
-                    MessageBoxPopUp.Show(HITMessages.CantEditOutEditPeriod);
-                }
+            if (IsOutOfEditPeriod(dtpToDate.Text))
+            {
+                ShowOutOfPeriodMessage();
                 dtpToDate.Text = Tools.Char_To_Date(CommonValues.ToDate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a picker date lies outside the allowed period. Each bound applies only
+        /// when it is above 0, and the date is compared to it as a number after Date_To_Char. If
+        /// FromDateEditAll is 0, only the upper bound is checked.
+        /// </summary>
+        private static bool IsOutOfEditPeriod(string dateText)
+        {
+            return (ToolsShare.Nvl(CommonValues.FromDateEditAll, 0) > 0 && ToolsShare.Nvl(ToolsShare.Date_To_Char(dateText), 0) < ToolsShare.Nvl(CommonValues.FromDateEditAll, 0)) ||
+                (ToolsShare.Nvl(CommonValues.ToDateEditAll, 0) > 0 && ToolsShare.Nvl(ToolsShare.Date_To_Char(dateText), 0) > ToolsShare.Nvl(CommonValues.ToDateEditAll, 0));
+        }
+
+        /// <summary>
+        /// The message depends on a special setting equal to 1. The callers reset the date either
+        /// way.
+        /// </summary>
+        private static void ShowOutOfPeriodMessage()
+        {
+            if (HITCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
+            {
+                MessageBoxPopUp.Show(HITMessages.CantEditOutEditPeriod);
             }
         }
     }
